The screen fixture answers modal dialogs blindly. Every message box is recorded and closed without pressing a button, so a test cannot confirm a Yes/No question or look at a caption. Queued answers go to whatever dialog opens next, so a dialog that opens in an unexpected order silently gets the wrong answer. A test also cannot tell which dialogs appeared or whether a queued answer was never used. Tests need to choose the button for message boxes, aim answers at a named dialog, see every dialog that opened, and wait for an asynchronous message.

Today the timer handler in Pantalla does three things. It finds the innermost visible modal form. If that form has the private field msgbox_text, it adds the text to Mensajes and calls Close. Otherwise it either runs the next queued Action<Form> or sets DialogResult to Cancel. That covers the tests as they stand, where message boxes only report errors ("Error al actualizar: ...") and the only non-message dialogs are the login dialog and a print-style dialog answered with OK. It falls short as soon as the code under test asks a question.

Take a message box asking whether to overwrite a file, with Yes and No buttons. The fixture records the text and calls Close, which on a modal form probably yields Cancel. The code under test never sees Yes, so no test can reach the branch that runs after a confirmation. Only the text is kept, so a test cannot check whether the box was an error or a question either, although the caption usually says so.

The second weakness is in the answer queue. Answers come off a plain FIFO with no idea which dialog they belong to. Suppose a test queues one answer for a print dialog and the form first opens some other dialog. That other dialog gets the print answer. The action probably fails on a missing control and lands in Mensajes as "Falla al responder a ...". Worse, it may succeed on a form it was never meant for, and the print dialog then opens with nothing queued and gets cancelled. The test sees a confusing failure far from the cause. Nothing records which non-message dialogs appeared, and nothing notices an answer that was queued but never used. A test that expects a dialog which never opens therefore passes quietly.

I want one coherent improvement to how the fixture answers dialogs, not a pile of unrelated helpers. Message boxes get an optional queue of buttons. Other dialogs get answers that can optionally name their target. The fixture keeps a record of what it met, and offers a way to assert that every scripted answer was used.

For message boxes I keep a Queue<DialogResult>. When a message box is met and the queue holds a button, I set the form's DialogResult to it instead of calling Close. The existing code already cancels other dialogs by setting DialogResult, and on a modal form that ends the modal loop just as pressing the button would, so ShowDialog and the message box return that value. When the queue is empty the box is closed exactly as now, so every current test keeps its behaviour. The text still goes to Mensajes, and the caption, which is the form's Text, goes to a new Titulos list. I keep captions separate rather than changing Mensajes, because tests assert on Mensajes.Single() and StartsWith its text. Mensajes must stay a list of plain strings with the same entries.

For other dialogs the queue now holds a small private Respuesta pair: the action and an optional dialog name. Responder(Action<Form>) queues an answer with no name, which matches any dialog, so Entrar and the existing d => d.DialogResult = DialogResult.OK calls behave as before. A new overload, Responder(string, Action<Form>), names the dialog by its Name or its type name. Both are accepted because designer forms usually carry a Name while dialogs built in code may only have a type name. Before applying an answer, the timer peeks at the head of the queue. If the answer names a different dialog, the answer stays queued and the unexpected dialog is cancelled. A line "Diálogo inesperado X, se esperaba Y" goes into Mensajes, next to the failure lines that already land there.

I peek and leave the answer queued rather than dequeue and drop it. The dialog the answer is for may well open right after the unexpected one, and the test still deserves to have it answered. I considered throwing from the timer handler instead, but an exception inside the modal loop's tick would surface somewhere unrelated. Recording and cancelling is exactly how the fixture already reports a failed answer, so I follow that.

Every non-message dialog the timer meets is appended to a new Dialogos list, whether it is answered, cancelled for lack of an answer, or cancelled as unexpected. The recorded name is the form's Name, or its type name when Name is empty, the same rule used for the unexpected-dialog line. A test can then assert that a dialog did or did not appear. SinPendientes asserts that both queues are empty, and its message lists what is left: each leftover answer by its target, or "cualquier diálogo" for an untargeted one, and each leftover button as "mensaje " plus the result. I leave this check out of Dispose on purpose, because an assertion thrown while a using block unwinds would hide the test's real failure. Tests call it explicitly.

EsperarMensaje rounds this out for asynchronous paths. The Actualizar flow reports errors from a background completion, so the message box can appear only after several pumps. The new method notes the count of Mensajes, pumps through the existing Esperar with its 30-second limit until the count grows, and returns the first new entry. That entry may be a failure line rather than a message box text. I document that, because it is still what the test needs to see.

An example under the present lines: a test queues two untargeted answers and the form opens dialog A and then message box B. A gets the first answer, B is recorded and closed, and the second answer is left over with nothing noticing. Under the new lines the same untargeted script behaves identically. If the test adds ResponderMensaje(DialogResult.Yes), B returns Yes. If it then calls SinPendientes, the assertion fails with "Respuestas sin usar: cualquier diálogo".

A second example: Responder("Impresion", ...) is queued and a form named "Opciones" opens first. Today "Opciones" would receive the print action. With the change, Dialogos becomes ["Opciones"], Mensajes gains "Diálogo inesperado Opciones, se esperaba Impresion", "Opciones" is cancelled, and the answer waits for "Impresion".

Edge cases. The atendido guard still blocks a second answer while a dialog is closing, because every path either sets DialogResult or calls Close and so hides the form. A dialog met while the queue is empty is cancelled as before, but it is now recorded in Dialogos. The "Falla al responder a " line keeps using modal.Name, so its text does not change. Entrar stays untargeted, because the login form's name would still have to be checked before aiming at it. It keeps working through the untargeted overload.

The header comment at the top and the class summary both describe message boxes as simply closed and queued actions as going to any dialog, so both need rewording. The queue's doc comment also changes, since its element type is now the pair. Tests for the fixture itself should pin down four things: a queued Yes reaches the caller of the message box, a targeted answer skips and cancels a differently named dialog, Titulos holds the caption, and SinPendientes fails when an answer is left over.

@@ -2,10 +2,13 @@
  * Builds the test fixtures. BaseDeDatos starts a TdsServer on a free loopback port over a fresh
  * SQLite file and offers helpers to insert rows and swipes. Pantalla resets the settings, points
  * them at that server, creates Form1 and drives it. A 50 ms WinForms timer answers modal dialogs:
- * it records and closes message boxes, applies queued actions to other dialogs, and cancels any
- * dialog that has no queued action. Reflection helpers read private fields and call private
- * handlers, and Esperar pumps messages until background work ends. Parallel test runs are disabled
- * because the fixtures change the shared settings and the thread's synchronization context.
+ * it records the text and caption of message boxes and presses the queued button or else closes
+ * them, records the name of every other dialog, applies the queued action meant for it, and
+ * cancels any dialog that has no queued action or whose next queued action is meant for another
+ * dialog. Reflection helpers read private fields and call private handlers, Esperar pumps
+ * messages until background work ends, and EsperarMensaje until a new message is recorded.
+ * Parallel test runs are disabled because the fixtures change the shared settings and the
+ * thread's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +124,58 @@
 
     /// <summary>
     /// Form1 started as the program starts it. A timer answers the modal dialogs it opens: message
-    /// boxes are recorded and closed, the other dialogs get the queued answers.
+    /// boxes are recorded and get the queued button or are closed, the other dialogs are recorded
+    /// and get the queued answers meant for them.
     /// </summary>
     sealed class Pantalla : IDisposable
     {
         public readonly Form1 Form;
+        /// <summary>
+        /// The text of each message box, plus a line for each answer that failed and each dialog
+        /// that opened while the next answer was meant for another one.
+        /// </summary>
         public readonly List<string> Mensajes = new List<string>();
         /// <summary>
-        /// Answers for non-message-box dialogs, taken in FIFO order, one per dialog.
-        /// </summary>
-        private readonly Queue<Action<Form>> respuestas = new Queue<Action<Form>>();
+        /// The caption of each message box, in the order they appeared; unlike Mensajes it holds
+        /// nothing but message boxes.
+        /// </summary>
+        public readonly List<string> Titulos = new List<string>();
+        /// <summary>
+        /// The name of each other dialog the timer met, in order, whether it was answered or
+        /// cancelled; the type name stands in when the form has no Name.
+        /// </summary>
+        public readonly List<string> Dialogos = new List<string>();
+
+        /// <summary>
+        /// A queued answer: the action and, when it is not null, the dialog it is meant for.
+        /// </summary>
+        private sealed class Respuesta
+        {
+            public readonly string Dialogo;
+            public readonly Action<Form> Accion;
+
+            public Respuesta(string dialogo, Action<Form> accion)
+            {
+                Dialogo = dialogo;
+                Accion = accion;
+            }
+
+            public string Descripcion
+            {
+                get { return Dialogo ?? "cualquier diálogo"; }
+            }
+        }
+
+        /// <summary>
+        /// Answers for non-message-box dialogs, taken in FIFO order, one per dialog. An answer
+        /// that names a dialog is applied only to a dialog with that name or type name.
+        /// </summary>
+        private readonly Queue<Respuesta> respuestas = new Queue<Respuesta>();
+        /// <summary>
+        /// Buttons for message boxes, taken in FIFO order, one per message box; while it is empty
+        /// message boxes are closed without pressing a button.
+        /// </summary>
+        private readonly Queue<DialogResult> botones = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
         /// Captured before the constructor replaces it, so Dispose can put it back.
@@ -187,9 +232,51 @@
             return this;
         }
 
+        /// <summary>Queues an answer for whatever non-message-box dialog opens next.</summary>
         public void Responder(Action<Form> respuesta)
         {
-            respuestas.Enqueue(respuesta);
+            respuestas.Enqueue(new Respuesta(null, respuesta));
+        }
+
+        /// <summary>
+        /// Queues an answer for the dialog with this Name or type name; a null name matches any
+        /// dialog. If another dialog opens first, that dialog is recorded and cancelled and the
+        /// answer waits for the next one.
+        /// </summary>
+        public void Responder(string dialogo, Action<Form> respuesta)
+        {
+            respuestas.Enqueue(new Respuesta(dialogo, respuesta));
+        }
+
+        /// <summary>
+        /// Queues the button the next message box gets, for example DialogResult.Yes for a
+        /// question; the message box is still recorded in Mensajes and Titulos.
+        /// </summary>
+        public void ResponderMensaje(DialogResult boton)
+        {
+            botones.Enqueue(boton);
+        }
+
+        /// <summary>
+        /// Fails the test if a queued answer or button was never used, naming what is left.
+        /// </summary>
+        public void SinPendientes()
+        {
+            Assert.True(respuestas.Count == 0 && botones.Count == 0, "Respuestas sin usar: "
+                + string.Join(", ", respuestas.Select(r => r.Descripcion)
+                    .Concat(botones.Select(b => "mensaje " + b)).ToArray()));
+        }
+
+        /// <summary>The dialog's Name, or its type name when the Name is empty.</summary>
+        private static string Nombre(Form dialogo)
+        {
+            return string.IsNullOrEmpty(dialogo.Name) ? dialogo.GetType().Name : dialogo.Name;
+        }
+
+        /// <summary>True when the answer's target is null or names this dialog.</summary>
+        private static bool EsPara(Form dialogo, string destino)
+        {
+            return destino == null || destino == dialogo.Name || destino == dialogo.GetType().Name;
         }
 
         private void Atender(object sender, EventArgs e)
@@ -209,25 +296,43 @@
             if (texto != null)
             {
                 Mensajes.Add((string)texto.GetValue(modal));
-                modal.Close();
-            }
-            else if (respuestas.Count > 0)
-            {
-                try
-                {
-                    // An exception from the answer is recorded in Mensajes and the dialog is
-                    // cancelled, so the test sees the failure instead of waiting on an open
-                    // dialog.
-                    respuestas.Dequeue()(modal);
-                }
-                catch (Exception ex)
-                {
-                    Mensajes.Add("Falla al responder a " + modal.Name + ": " + ex);
-                    modal.DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
+                // The caption of a message box is the form's own text.
+                Titulos.Add(modal.Text);
+                // A queued button becomes the dialog result, which ends the message box's modal
+                // loop as pressing that button would; without one the box is closed as before.
+                if (botones.Count > 0)
+                    modal.DialogResult = botones.Dequeue();
+                else
+                    modal.Close();
+                return;
+            }
+            Dialogos.Add(Nombre(modal));
+            if (respuestas.Count == 0)
+            {
                 modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Respuesta siguiente = respuestas.Peek();
+            if (!EsPara(modal, siguiente.Dialogo))
+            {
+                // The answer stays queued for the dialog it names; this dialog is recorded and
+                // cancelled so the test sees it instead of the answer going to the wrong form.
+                Mensajes.Add("Diálogo inesperado " + Nombre(modal) + ", se esperaba " + siguiente.Descripcion);
+                modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            respuestas.Dequeue();
+            try
+            {
+                // An exception from the answer is recorded in Mensajes and the dialog is
+                // cancelled, so the test sees the failure instead of waiting on an open dialog.
+                siguiente.Accion(modal);
+            }
+            catch (Exception ex)
+            {
+                Mensajes.Add("Falla al responder a " + modal.Name + ": " + ex);
+                modal.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void Oculto(object sender, EventArgs e)
@@ -290,6 +395,18 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until Mensajes gains an entry and returns the first new one, which is
+        /// the text of a message box or a line about a failed or misdirected answer.
+        /// </summary>
+        public string EsperarMensaje()
+        {
+            int antes = Mensajes.Count;
+            // Esperar keeps its 30-second limit, so a message that never comes fails the test.
+            Esperar(() => Mensajes.Count > antes);
+            return Mensajes[antes];
         }
 
         /// <summary>Actualizar with the date range given, waiting for the background load to end.</summary>
